The league top list never tells players where they stand. Their own row looks like any other, and the player row above shows no rank. Tied scores get different ranks and place trophies in an order that can change between replies.

Equal scores should share a rank and its trophy, with later ranks skipped, in a repeatable order. In the player's own league, their row should stand out in a colour adjustable in the inspector, and their rank should precede their name above. That rank disappears while loading, in other divisions or when they are unlisted. No leftover rows from a longer reply may remain.

The top list knows which entry is the local player, but it only uses that knowledge to withhold something. The row loop compares the entry's playerID with GetPlayerId() and, on a match, turns the fight button off. Nothing else about that row differs, so a player who wants to know their place has to read down the names until they find their own. The row above the list carries the name, points and trophy, with no rank at all.

The second weakness sits in the ranks themselves. The sort compares only brawlPoints, and List.Sort makes no promise about the order of equal elements. The rank text is then simply i+1, and the place sprite is chosen by a switch on i. Two players on the same score therefore get different ranks, and which of them gets the better one is an accident of the sort.

These two belong together. Once the panel says "you are third" in a prominent place, that number has to be defensible. If I put i+1 next to the player's name today, a tied player could see 2 on one visit and 3 on the next with nobody's score having changed. So I settle the ranking first and let both the row and the line above it read the same value.

For ties I take the usual competition ranking: equal scores share the rank of the first of them, and the following ranks are skipped. Dense ranking, where the next score simply gets the next number, is the other candidate, but it would tell someone with three players ahead of them that they are third. Skipping keeps the rank equal to the number of players strictly ahead plus one, which is what people expect from a top list.

Shared ranks still leave the question of who is drawn first. I break ties by name and then by player id, both with ordinal comparison, so the order depends only on the entries. Keeping the order of the reply is a possible alternative, but it moves the question to the server, and I would have to check that the server orders ties consistently. Ordinal comparison also avoids results that shift with the device language, and string.CompareOrdinal accepts a null name.

Take Bo with 300, Ann and Cy with 200 each, and Di with 120, where Cy is the local player viewing their own league. Under the present lines Bo is 1 and Di is 4, while Ann and Cy receive 2 and 3 in whichever order the sort leaves them, and one of them gets the third-place sprite. Under the new lines the ranks read 1, 2, 2, 4 with Ann above Cy. Both carry the second-place sprite and nobody carries the third, Cy's row is coloured, and the player row reads "2. Cy".

Tying the sprites to the rank instead of the row index has a consequence that is easy to miss. Today a given row only ever turns on one particular sprite, so never turning it off is harmless. With shared ranks the same row can be second in one reply and third in the next. If Ann rises to 310 in the example, the order becomes Ann, Bo, Cy, Di, and the third row goes from rank 2 to rank 3. Only turning sprites on would leave it showing both, so each of the three is set explicitly from the rank every time a row is filled.

The colour has the same reuse problem: a row that was the player's own can belong to somebody else after the next reply. I set the name, rank and points labels in both cases and take the normal colours from the prefab the rows are instantiated from. Remembering each row's original colours would also work, but it means extra state that must stay in step with the row list. The highlight colour itself is a public field with a default, so an existing scene gets a sensible value and a designer can tune it.

I keep the meaning of "own row" exactly as narrow as the fight button already has it. The present condition checks that _toplistFrom equals the player's league before it looks at the id, and I keep that order of evaluation. The button therefore appears for the same entries as before: everyone but the player in their own league, and nobody in other divisions. The highlight and the rank follow from the same two facts, so the three cannot disagree.

The rank goes in front of the name, as in "2. Cy", because that needs no new translated text and no new label in the scene. A phrase such as "your rank" would need a language key that does not exist in these lines. The cost is a slightly longer string in the name label, and whether a long name still fits next to a three-digit rank has to be checked in the scene.

A standing must also go away at the right moments. Division buttons call ShowTopFromLeague, and the parameterless CreateDisplay is the reset that puts the panel into its loading state, so the rank is cleared there along with the rows. I clear it again as soon as a reply is accepted, before looking at its content. That covers an empty list and a list in which the player does not appear, without a separate branch for either. OnEnable goes through the same method, so the name is written in one place only.

The existing comment about surplus rows says they stay hidden from the last reset. That holds only if every accepted reply follows its own reset, and a second reply for the same division can probably arrive without one. If the first has five entries with the player fifth and the second has four with the player fourth, the fifth row would stay visible and there would be two coloured rows. Hiding everything past the last entry after filling removes that dependence, and the comment is corrected to match.

I move the filling of a single row out of OnTopListReturn. The handler already parses, sorts and lays out, and colour plus standing inside the same loop would make it hard to see that every property is set both ways. As a separate step, the loop is reduced to working out the rank and passing the entry on. The comparison gets its own method as well, because three levels of tie-breaking do not read well in a lambda.

A test should feed OnTopListReturn a reply with a tie and check ranks 1, 2, 2, 4, the order within the tie when the input is shuffled, and which sprites are active. A second reply on the same panel should change the tie and have fewer entries, so that stale sprites, colours and rows would show up. Then come the cases without a standing: an empty list, an own-league list without the player, and another division. In each of them the name above has to be the bare player name, and in the other division no fight button is active.

@@ -4,7 +4,9 @@
  * ShowTopFromLeague hides the old rows, shows the loading rudder and sends a request whose
  * callback comes from TopListReturnFor. That callback passes a reply on to OnTopListReturn only
  * while its division is still selected. OnTopListReturn sorts the entries by points, creates any
- * missing rows and fills rank, name, points and an optional fight button for each one.
+ * missing rows and fills rank, name, points and an optional fight button for each one. Equal
+ * scores share a rank. In the player's own league the player's row is coloured and the rank is
+ * shown in front of the name above the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +37,21 @@
 	
 	/// <summary>
 	/// Index of the selected division, 0 to 5. It is written only by ShowTopFromLeague and read to
-	/// filter replies, to show fight buttons and to light the division buttons.
+	/// filter replies, to show fight buttons, to find the player's own row and to light the
+	/// division buttons.
 	/// </summary>
 	int _toplistFrom;
+	
+	/// <summary>
+	/// Colour of the name, rank and points in the local player's own row. Other rows keep the
+	/// colours of the prefab.
+	/// </summary>
+	public Color _ownRowColor = new Color(1.0f, 0.85f, 0.2f);
+	
+	/// <summary>
+	/// Passed to ShowOwnStanding when the player has no rank in the list on screen.
+	/// </summary>
+	private const int NoRank = 0;
 	
 	private void Start()
 	{
@@ -53,7 +67,7 @@
 	private void OnEnable ()
 	{
 		GameManager.Instance.GetPlayerId();
-		_mainPlayer._playerName.text = GameManager.Instance.GetPlayerName();
+		ShowOwnStanding(NoRank);
 		_mainPlayer._brawlPoints.text = GameManager.Instance.GetMyBrawlpoints().ToString ();
 		_mainPlayer.ShowTrophy(GameManager.Instance.GetLeague());
 		header.text = Language.Get("L_TIDE");
@@ -78,8 +92,9 @@
 		}
 
 		_rudderDisplay.SetActive(false);
-
-		LeaguePlayerDisplay leaguePlayerDisplay;
+		// The rank comes back only if this reply holds the player, so an empty list or a list
+		// without the player leaves the plain name.
+		ShowOwnStanding(NoRank);
 
 		JSONObject tData = new JSONObject(toplistReturn);
 		// A missing or empty "toplist" shows the placeholder and hides every row. The division
@@ -99,7 +114,7 @@
 		}
 		topPlayersData = tData["toplist"].list.ToArray();
 		// Rows are only ever added, never removed. If the list is shorter than before, the extra
-		// rows stay hidden from the last reset.
+		// rows are hidden after the others have been filled.
 		if(topPlayersData.Length > _topPlayersDisplay.Count)
 			CreateDisplay(topPlayersData.Length);
 		
@@ -115,47 +130,23 @@
 			fullTopListSorting.Add(toplistData);
 		}
 		
-		// Sorts by points in descending order. For example, scores 120, 300 and 200 give ranks 1 =
-		// 300, 2 = 200 and 3 = 120. List.Sort is not stable, so equal scores can come out in any
-		// order.
-		fullTopListSorting.Sort((a, b) => b.brawlPoints.CompareTo(a.brawlPoints));
-		
+		fullTopListSorting.Sort(CompareEntries);
+		
+		int rank = NoRank;
 		for(int i = 0; i < fullTopListSorting.Count; i++)
 		{
-			leaguePlayerDisplay = _topPlayersDisplay[i].GetComponent<LeaguePlayerDisplay>();
-			// Only the first three sorted rows turn on a place sprite.
-			switch (i)
-			{
-				case 0:
-					leaguePlayerDisplay._firstPlace.gameObject.SetActive(true);
-				break;
-				
-				case 1:
-					leaguePlayerDisplay._secondPlace.gameObject.SetActive(true);
-				break;
-				
-				case 2:
-					leaguePlayerDisplay._thirdPlace.gameObject.SetActive(true);
-				break;
-			}
-			leaguePlayerDisplay.gameObject.SetActive(true);
+			// Equal scores share the rank of the first of them and the ranks after a tie are
+			// skipped. For example, scores 300, 200, 200 and 120 give ranks 1, 2, 2 and 4.
+			if (i == 0 || fullTopListSorting[i].brawlPoints != fullTopListSorting[i - 1].brawlPoints)
+				rank = i + 1;
 			
-			leaguePlayerDisplay._playerName.text = fullTopListSorting[i].playerName;
-			leaguePlayerDisplay._rankNumber.text = string.Empty+(i+1).ToString();
-			leaguePlayerDisplay._brawlPoints.text = fullTopListSorting[i].brawlPoints.ToString();
-			
-			// Getting from having the list visible. Also we should not be able to attack ourself.
-			if ( _toplistFrom == GameManager.Instance.GetLeague() && !fullTopListSorting[i].playerID.Equals( GameManager.Instance.GetPlayerId() ) )
-			{
-				NGUITools.SetActive(leaguePlayerDisplay._fightPlayer.gameObject, true);
-				leaguePlayerDisplay._fightPlayer.SetData(fullTopListSorting[i].playerID, fullTopListSorting[i].playerName, true, "LoadingScreen");
-				leaguePlayerDisplay._fightPlayer.SetSource(PirateEventCreator.VisitSource.TournamentTopList);
-			}
-			else
-			{
-				NGUITools.SetActive(leaguePlayerDisplay._fightPlayer.gameObject, false);
-			}
-		
+			FillRow(_topPlayersDisplay[i].GetComponent<LeaguePlayerDisplay>(), fullTopListSorting[i], rank);
+		}
+		
+		// Rows left over from a longer reply would show old entries.
+		for(int i = fullTopListSorting.Count; i < _topPlayersDisplay.Count; i++)
+		{
+			_topPlayersDisplay[i].SetActive(false);
 		}
 		
 		// The division buttons are relit from _toplistFrom only when all six references are
@@ -171,6 +162,55 @@
 			}
 	}
 	
+	/// <summary>
+	/// Orders by points, highest first. Equal scores are ordered by name and then by player id,
+	/// because List.Sort is not stable and would otherwise leave them in any order.
+	/// </summary>
+	private static int CompareEntries(BrawlPlayerData a, BrawlPlayerData b)
+	{
+		int byPoints = b.brawlPoints.CompareTo(a.brawlPoints);
+		if (byPoints != 0)
+			return byPoints;
+		
+		int byName = string.CompareOrdinal(a.playerName, b.playerName);
+		if (byName != 0)
+			return byName;
+		
+		return string.CompareOrdinal(a.playerID, b.playerID);
+	}
+	
+	/// <summary>
+	/// Shows one entry in one row. Rows are reused between replies, so sprites, colours and the
+	/// fight button are set in every case and never only turned on.
+	/// </summary>
+	private void FillRow(LeaguePlayerDisplay leaguePlayerDisplay, BrawlPlayerData entry, int rank)
+	{
+		leaguePlayerDisplay._firstPlace.gameObject.SetActive(rank == 1);
+		leaguePlayerDisplay._secondPlace.gameObject.SetActive(rank == 2);
+		leaguePlayerDisplay._thirdPlace.gameObject.SetActive(rank == 3);
+		leaguePlayerDisplay.gameObject.SetActive(true);
+		
+		leaguePlayerDisplay._playerName.text = entry.playerName;
+		leaguePlayerDisplay._rankNumber.text = rank.ToString();
+		leaguePlayerDisplay._brawlPoints.text = entry.brawlPoints.ToString();
+		
+		bool isOwnLeague = _toplistFrom == GameManager.Instance.GetLeague();
+		bool isLocalPlayer = isOwnLeague && entry.playerID.Equals( GameManager.Instance.GetPlayerId() );
+		
+		ColorRow(leaguePlayerDisplay, isLocalPlayer);
+		if (isLocalPlayer)
+			ShowOwnStanding(rank);
+		
+		// Only players of our own league can be attacked, and we should not be able to attack ourself.
+		bool canFight = isOwnLeague && !isLocalPlayer;
+		NGUITools.SetActive(leaguePlayerDisplay._fightPlayer.gameObject, canFight);
+		if (canFight)
+		{
+			leaguePlayerDisplay._fightPlayer.SetData(entry.playerID, entry.playerName, true, "LoadingScreen");
+			leaguePlayerDisplay._fightPlayer.SetSource(PirateEventCreator.VisitSource.TournamentTopList);
+		}
+	}
+	
 	private void CreateDisplay(int amount)
 	{
 		for(int i = _topPlayersDisplay.Count; i < amount; i++)
@@ -187,6 +227,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Colours the labels of the player's own row, or gives them back the colours of the prefab.
+	/// </summary>
+	private void ColorRow(LeaguePlayerDisplay row, bool isLocalPlayer)
+	{
+		LeaguePlayerDisplay prefabRow = _leaguePlayerDisplayPrefab.GetComponent<LeaguePlayerDisplay>();
+		row._playerName.color = isLocalPlayer ? _ownRowColor : prefabRow._playerName.color;
+		row._rankNumber.color = isLocalPlayer ? _ownRowColor : prefabRow._rankNumber.color;
+		row._brawlPoints.color = isLocalPlayer ? _ownRowColor : prefabRow._brawlPoints.color;
+	}
+
+	/// <summary>
+	/// Writes the player's name above the list, with the rank in front unless it is NoRank.
+	/// </summary>
+	private void ShowOwnStanding(int rank)
+	{
+		string playerName = GameManager.Instance.GetPlayerName();
+		_mainPlayer._playerName.text = rank == NoRank ? playerName : rank.ToString() + ". " + playerName;
+	}
+
 	public void ShowTopFromLeague (int leagueIndex)
 	{
 		_toplistFrom = leagueIndex;
@@ -245,8 +305,8 @@
 	}
 	
 	/// <summary>
-	/// Resets to the loading state: placeholder and rows hidden, rudder shown until OnTopListReturn
-	/// hides it.
+	/// Resets to the loading state: placeholder, rows and the player's rank hidden, rudder shown
+	/// until OnTopListReturn hides it.
 	/// </summary>
 	private void CreateDisplay()
 	{
@@ -255,6 +315,7 @@
 		{
 			_topPlayersDisplay[i].SetActive(false);
 		}
+		ShowOwnStanding(NoRank);
 		_rudderDisplay.SetActive(true);
 	}
 }
